The sound service says it pools its AudioSources, but it does not. Every sound adds a new AudioSource component, and every finished or stopped sound destroys it. Frequent one-shot effects such as button clicks and item moves therefore churn components all the time. Finished effects also pile up in the bookkeeping: the effects channel list and the return-timer map keep an entry for every source that ever played. Stopped sources should be reset and reused, and the number kept idle should be bounded. Finished sounds should leave no stale tracking entries behind.

Today GetAudioSourceFromPool returns gameObject.AddComponent<AudioSource>() on every call, and ReturnAudioSourceToPool is a bare Destroy. The names promise a pool, but the behaviour is allocate-and-destroy. Nearly every caller in the program goes through PlaySfx for short UI and gameplay cues: generic clicks, locked taps, ship sounds, upgrade sounds. Each of those adds a component to the service's GameObject and tears it down a clip length plus 0.2 seconds later. That is the hottest path in the service, and it is exactly the one a pool should serve.

The destroy path also leaves the bookkeeping behind. RemoveReturnAudioSource waits and then destroys the source. Nothing removes the source from sfxAudioSources, and nothing removes its key from returnToPoolCoroutineList. FadeOut likewise destroys the source without removing its fadeCoroutineList entry. Take a click sound pressed twenty times over a session. Today that gives twenty AddComponent calls and twenty Destroy calls. It leaves twenty dead entries in sfxAudioSources and twenty dead keys in returnToPoolCoroutineList, and the map only ever grows. StopAllSfx later walks all those dead entries and calls Destroy on each again.

I want a real pool. I'll keep a Stack<AudioSource> of idle sources. GetAudioSourceFromPool pops from it and adds a new component only when the stack is empty. A Stack is enough because any idle source is as good as another, and popping the most recently returned one is cheap. While popping, I skip entries that compare equal to null. Something else on the GameObject could destroy an idle component, and Unity's null comparison catches that. The null result for a null gameObject stays as it is.

The hard part is making ReturnAudioSourceToPool safe to call from every path that reaches it today. That means the return timer, the end of FadeOut, StopPooledAudioClip without fade, and StopAllPooledAudioClips without fade. Once a source can be reused, a leftover timer is no longer harmless. A pending RemoveReturnAudioSource from the previous clip would cut the next clip short, and the same goes for a pending fade. So the return first clears both coroutine maps through StopCoroutineFromList. Then it removes the source from all three channel lists, because the caller does not tell it which channel the source belonged to. Removing an absent element from a List is a no-op, so the check is cheap and stays correct. After that it stops the source and resets the fields that PlayPooledAudioClip relies on: clip to null, outputAudioMixerGroup to null, loop to false and volume to 1. The reset of volume matters. PlayPooledAudioClip sets volume only when fade is above 0, and its comment says that without a fade the source keeps its default volume of 1. A music source comes back from FadeOut at volume 0.1 or below. Reused as an effect without the reset, it would play almost silently.

When the coroutines themselves call the return, I don't want StopCoroutine aimed at the coroutine that is running. RemoveReturnAudioSource therefore removes its own key from returnToPoolCoroutineList first, and FadeOut removes its own fadeCoroutineList entry first. When ReturnAudioSourceToPool then calls StopCoroutineFromList, TryGetValue finds nothing and only the no-op Remove runs. This mirrors what FadeIn already does at its end. It also fixes the stale-key leak in both maps, even where the source would end up destroyed.

The idle count needs a bound. A burst of overlapping effects can create many sources at once, and keeping all of them forever would defeat the point. I'll cap the stack at MaxIdleAudioSources, set to 16. A source returned when 16 are already idle is destroyed as before, so the old behaviour remains the overflow path. I also guard against pushing the same source twice with a Contains check. The check is linear, but the stack never holds more than 16 items, so it is cheap.

Because the return now removes the source from its channel list, StopAllPooledAudioClips can no longer iterate audioSourceList directly. The removal inside the loop would throw on the next step of the enumerator. I'll iterate over audioSourceList.ToArray() instead. That is plain List<T> and needs no new import. I keep the Clear afterwards, because sources that begin a fade-out stay in the list until then, and they must leave the channel just as they do today. StopPooledAudioClip already iterates a FindAll copy and removes each source before returning it, so it needs no structural change. The second Remove inside the return finds nothing.

I considered simpler options the code suggests. One is to keep Destroy and only remove stale entries in RemoveReturnAudioSource and FadeOut. That fixes the leak but not the churn, and it leaves the "pool" names misleading. Another is to disable components instead of tracking a stack. That would need enabled toggling on every hand-out and a search over GetComponents to find idle ones, which is more moving parts than a stack the service owns. A third is to pre-warm a fixed number of sources at startup. That wastes components on screens that play nothing, and it still needs the overflow path, so I grow the pool lazily instead.

There is one contract change a caller could notice. PlaySfx returns the AudioSource. Today that reference becomes Unity-null once the clip ends or is stopped. With reuse, the same object may later carry a different clip. Every use in the program ignores the return value, so nothing breaks. I'll still spell it out in the summary on GetAudioSourceFromPool: a reference is valid only until its clip ends or it is stopped. The note should say the same, since this is the one visible difference beyond fewer allocations.

Several edge cases are covered by the ordering. A source stopped with a fade keeps its FadeOut entry; the map was cleaned by StopCoroutineFromList just before the Add, so no duplicate key arises. When FadeOut completes, it drops its entry and returns the source, which is by then in no channel list. If a looping effect is stopped, its source has no return timer, and the return finds none. When a reused source gets a new non-looping clip, StartReturnCoroutine adds a fresh key. The Add cannot hit a duplicate, because every return path clears the old key. PlayMusic and PlayAmbient check the playing clip with Find on their lists. Those lists still hold only live sources, because music and ambient clips always loop and never finish on their own.

Some comments go stale with this change and must be updated. The header says each play adds a new component and the source is destroyed. StartReturnCoroutine's example says the clip is destroyed after 3.7 seconds; a 3 s clip with a 0.5 delay is now returned to the pool after 3 + 0.5 + 0.2 = 3.7 seconds. StopAllPooledAudioClips' comment explains the post-loop Clear in terms that no longer hold. The summaries on PlaySfx and StopSfx talk about destruction, and I'll restate them as returns to the pool.

Take the click example again, with presses spaced further apart than the clip length plus 0.2 seconds. Under the new lines, the first press adds one component. Every later press pops that same component, plays, and pushes it back, so there is one AddComponent and no Destroy. sfxAudioSources holds at most one live entry, and returnToPoolCoroutineList is empty between presses. For a burst of five overlapping clicks, five sources are created, and all five go back to the pool for later sounds.

A test should pin down several things. A returned source comes back from the next GetAudioSourceFromPool with volume 1, no clip, no group and loop off. After a non-looping effect ends, sfxAudioSources and returnToPoolCoroutineList no longer contain it. StopAllMusic with a fade leaves musicAudioSources empty and returns each source once the fade ends. Returning the same source twice pushes it once. The seventeenth idle return destroys instead of pooling. Reusing a source within the old clip's timer window must not be cut short by a leftover timer.

@@ -1,9 +1,11 @@
 /*
  * Plays music, ambient and effect clips through three AudioMixer groups and keeps each channel's
- * mute flag in PlayerPrefs. Clips are registered by id with AddAudioClip. Each play adds a new
- * AudioSource component to this GameObject and tracks it in that channel's list. The source is
- * destroyed when its clip ends, when it is stopped, or after it fades out. Music and ambient keep
- * one looping clip at a time and fade in and out, while effects play without fades.
+ * mute flag in PlayerPrefs. Clips are registered by id with AddAudioClip. Each play takes an idle
+ * AudioSource from a pool on this GameObject, or adds a new component when the pool is empty, and
+ * tracks it in that channel's list. The source goes back to the pool when its clip ends, when it is
+ * stopped, or after it fades out; once MaxIdleAudioSources sources are idle, a returned source is
+ * destroyed instead. Music and ambient keep one looping clip at a time and fade in and out, while
+ * effects play without fades.
  * LoadMixerSettings applies the default volumes and then the stored mutes, and ambient follows the
  * effects flag.
  */
@@ -58,6 +60,16 @@
 		/// earlier fade entry before a new one is added.
 		/// </summary>
 		private readonly Dictionary<AudioSource, Coroutine> fadeCoroutineList = new Dictionary<AudioSource, Coroutine>();
+		/// <summary>
+		/// Idle sources kept for reuse; a source returned while this many are already idle is
+		/// destroyed instead.
+		/// </summary>
+		private const int MaxIdleAudioSources = 16;
+		/// <summary>
+		/// Stopped sources waiting for reuse; each one is reset to no clip, no group, no loop and
+		/// volume 1 before it is pushed here.
+		/// </summary>
+		private readonly Stack<AudioSource> idleAudioSources = new Stack<AudioSource>();
 
 		/// <summary>
 		/// Volumes are set first so that SetMixerMute compares against defaults. Example: a stored
@@ -183,17 +195,59 @@
 		}
 
 		/// <summary>
-		/// Adds a new AudioSource component on every call, and ReturnAudioSourceToPool destroys it;
-		/// null is returned only if gameObject is null.
+		/// Reuses an idle AudioSource when the pool has one and adds a new component only when it
+		/// is empty; null is returned only if gameObject is null. A source handed out here may be
+		/// handed out again after it is returned, so a reference kept by a caller is only valid
+		/// until its clip ends or it is stopped.
 		/// </summary>
 		private AudioSource GetAudioSourceFromPool()
 		{
-			return gameObject == null ? null : gameObject.AddComponent<AudioSource>();
+			if (gameObject == null)
+				return null;
+
+			while (idleAudioSources.Count > 0)
+			{
+				var audioSource = idleAudioSources.Pop();
+				// An idle source destroyed from elsewhere compares equal to null and is skipped.
+				if (audioSource != null)
+				{
+					return audioSource;
+				}
+			}
+
+			return gameObject.AddComponent<AudioSource>();
 		}
 
 		private void ReturnAudioSourceToPool(AudioSource audioSource)
 		{
-			Destroy(audioSource);
+			if (audioSource == null)
+				return;
+
+			// A source may be returned by its timer, a fade or a Stop call, so pending coroutines
+			// and channel entries are dropped first; that keeps a reused source from being stopped
+			// by a timer that belongs to its previous clip.
+			StopCoroutineFromList(audioSource, returnToPoolCoroutineList);
+			StopCoroutineFromList(audioSource, fadeCoroutineList);
+			musicAudioSources.Remove(audioSource);
+			sfxAudioSources.Remove(audioSource);
+			ambientAudioSources.Remove(audioSource);
+
+			audioSource.Stop();
+			audioSource.clip = null;
+			audioSource.outputAudioMixerGroup = null;
+			audioSource.loop = false;
+			audioSource.volume = 1f;
+
+			if (idleAudioSources.Contains(audioSource))
+				return;
+
+			if (idleAudioSources.Count >= MaxIdleAudioSources)
+			{
+				Destroy(audioSource);
+				return;
+			}
+
+			idleAudioSources.Push(audioSource);
 		}
 
 		private void StartReturnCoroutine(AudioSource audioSource, float delay)
@@ -201,8 +255,8 @@
 			if (audioSource == null)
 				return;
 
-			// Example: a 3 s clip with a delay of 0.5 is destroyed after 3 + 0.5 + 0.2 = 3.7
-			// seconds.
+			// Example: a 3 s clip with a delay of 0.5 is returned to the pool after
+			// 3 + 0.5 + 0.2 = 3.7 seconds.
 			returnToPoolCoroutineList.Add(audioSource, StartCoroutine(RemoveReturnAudioSource(audioSource, audioSource.clip.length + delay)));
 		}
 
@@ -289,9 +343,10 @@
 
 		private void StopAllPooledAudioClips(List<AudioSource> audioSourceList, float fade = 0f)
 		{
-			// Each source is faded or destroyed, and the list is cleared only after the loop so it
-			// is not changed while being iterated.
-			foreach (var audioSource in audioSourceList)
+			// Returning a source removes it from its channel list, so the loop runs over a copy;
+			// each source is faded or returned to the pool, and the list is cleared afterwards so
+			// sources still fading out leave the channel too.
+			foreach (var audioSource in audioSourceList.ToArray())
 			{
 				if (fade > 0)
 				{
@@ -309,6 +364,8 @@
 		private IEnumerator RemoveReturnAudioSource(AudioSource audioSource, float duration)
 		{
 			yield return new WaitForSeconds(duration + 0.2f);
+			// The timer has run out, so its own entry goes before the source is returned.
+			returnToPoolCoroutineList.Remove(audioSource);
 			ReturnAudioSourceToPool(audioSource);
 		}
 
@@ -322,6 +379,8 @@
 				yield return null;
 			}
 
+			// Drops its own entry before the source is returned, as FadeIn does at its end.
+			fadeCoroutineList.Remove(audioSource);
 			ReturnAudioSourceToPool(audioSource);
 		}
 
@@ -390,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// One-shot effect with no delay; its return timer destroys the source after the clip ends.
+		/// One-shot effect with no delay; its return timer returns the source to the pool after the
+		/// clip ends.
 		/// </summary>
 		public AudioSource PlaySfx(string soundId)
 		{
@@ -404,7 +464,7 @@
 
 		public void StopSfx(string soundId)
 		{
-			// Effects pass no fade, so matching sources are destroyed at once.
+			// Effects pass no fade, so matching sources go back to the pool at once.
 			StopPooledAudioClip(soundId, sfxAudioSources);
 		}
 
